Opening the offer wall or a video can leave the game silent for good. If a second launch happens before the first has closed, for example on a quick double tap, the game's own muting is mistaken for the player's choice and the sound never comes back. A close callback with no launch behind it does the reverse and unmutes a player who chose silence. Sound should return after closing exactly when the player had it on, and repeated offer wall requests during the short launch delay should open one wall only.

Both launch paths follow the same pattern. StartMBEEngagement and LaunchOfferWallWithWait copy SoundController.Instance.isMuted into the isMuted field and then call Mute. Both close callbacks, OnOFWResultReceived and OnMBEResultReceived, call UnMute when that field is false. This is sound for one launch followed by one close, and the field's comment states the intent clearly: a mute the user chose stays on.

The weakness is that the field is overwritten on every launch, whoever caused the current silence. Once the controller has muted the game, SoundController most likely reports muted, since that is the only thing its isMuted member can usefully mean here. A second launch before the close then saves true. From that point the field no longer describes the player's choice but the controller's own action, and nothing remembers the earlier value.

The offer wall makes this easy to reach, because LaunchOfferwall starts a coroutine that waits half a second before anything appears. During that half second the screen gives no sign that the tap was accepted, so a second tap is natural, and each call starts its own coroutine. FreeCreditsPackageGui calls both LaunchOfferwall and StartMBEEngagement(true), and TimebreakerController calls StartMBEEngagement(false), so a wall and a video can also overlap.

Take a player with sound on who taps at 0 and again at 0.2 seconds. Today the first coroutine wakes at about 0.5, saves false and mutes. The second wakes at about 0.7, reads true, saves true and mutes again. When the wall closes, the check on isMuted fails and UnMute is skipped, and so it is on every later close of that pair. The player is left in silence without having asked for it, and the wall has been requested twice.

With the new behaviour the tap at 0.2 finds offerWallLaunchPending already true and returns. One coroutine wakes at 0.5, clears that flag, saves false through MuteForAd and opens one wall. On close, RestoreSoundAfterAd sees that the controller did the muting and that the saved value is false, so it calls UnMute. The player ends where they started.

Ignoring repeated taps does not cover everything, because a video can start while a wall is still waiting, and StartMBEEngagement itself can be called twice. So the saved value needs its own protection. I add soundMutedForAd, which is true from the moment we mute until the first close. While it is set and the sound is still muted, MuteForAd leaves isMuted alone. Two video starts with sound on now save false once and keep it, where today the second start replaces it with true.

There is one case where keeping the saved value would be wrong. If a close callback never arrives and the player turns the sound back on, the old value is out of date. MuteForAd therefore also saves afresh whenever the sound is currently on, whatever soundMutedForAd says. A player who unmutes and then mutes again by hand after a lost callback would still be misread, but telling that apart would need news from SoundController, which I consider out of proportion here.

The reverse fault lies in the callbacks. The field starts as false, so a result message that arrives with no launch behind it unmutes unconditionally. For a player who has silenced the game and never opened anything, isMuted is false and UnMute runs. With the new check soundMutedForAd is false in that situation, RestoreSoundAfterAd returns at once, and the player's choice stands. The rest of each callback, such as the special task being checked, runs as before.

I considered blocking any launch while another is open, which would make the saved value safe by itself. It rests on every launch being answered by a close callback. If one is lost, the player can no longer open the wall or a video until restart, which is a worse outcome than the one being fixed. The pending flag is different: it covers only our own half second wait, and the coroutine clears it as its first step after waking.

Counting open walls and videos, and restoring the sound when the count reaches zero, has the same dependence on callbacks. One missing close would keep the game muted permanently, which is precisely the symptom at hand. So the first close restores the sound. The price is that if a wall and a video really are open together, the sound may return while the second is still up. That is a small annoyance next to lasting silence, and today the overlap ends in silence.

The pending flag brings one hazard of its own. Unity stops coroutines when their game object is deactivated, so a launch caught in its wait would never clear the flag, and a call on an inactive object would set it without any coroutine starting. I reset it in OnEnable, which runs on reactivation, when no such wait can still be alive. If only the component is toggled, the coroutine survives and a second wall becomes possible again, but the saved mute value remains protected by MuteForAd.

The position of the reset inside the coroutine matters as well. It comes straight after the wait and before the sound and plugin calls, so an exception in either cannot leave the button dead. If the plugin call itself fails after muting, the sound stays off just as it does today, but the next launch now keeps the earlier value, and its close brings the sound back.

For callers, the methods keep their names and signatures. The difference they can notice is that LaunchOfferwall does nothing when a launch is already waiting, with a line in the on-screen debug output when _debug is on. The reward flags in StartMBEEngagement are set exactly as before, even on a repeated start, because which reward a delta brings is a separate question. I do still want to check that SoundController updates isMuted inside Mute; if it did not, the saved value would simply behave as it does now.

Tests should pin the final mute state rather than the private fields. The useful cases are two LaunchOfferwall calls within half a second, which give one plugin launch and sound on after close; two video starts followed by one close, sound on; the same with the player muted beforehand, still muted; a close message with no launch while muted, still muted; and a wall requested, the object deactivated and reactivated, and a wall requested again, which must open. A plain launch and close in each starting state guards the ordinary path.

@@ -62,10 +62,22 @@
 	private bool isInitialized;
 
 	/// <summary>
-	/// Mute state saved just before an offer wall or video mutes the sound; the close callbacks
-	/// unmute only when it was false, so a mute the user chose stays on.
+	/// The user's own mute state, saved by MuteForAd before an offer wall or video mutes the sound;
+	/// RestoreSoundAfterAd unmutes only when it was false, so a mute the user chose stays on.
 	/// </summary>
 	private bool isMuted;
+
+	/// <summary>
+	/// True from the moment MuteForAd mutes the sound until the first close callback. While it is
+	/// set, a muted sound counts as our own doing and is not saved over isMuted.
+	/// </summary>
+	private bool soundMutedForAd;
+
+	/// <summary>
+	/// True while LaunchOfferWallWithWait is waiting; LaunchOfferwall ignores further calls until
+	/// that wait is over.
+	/// </summary>
+	private bool offerWallLaunchPending;
 
 	/// <summary>
 	/// Currency name sent with every coin, offer wall and video offer request.
@@ -260,17 +272,14 @@
 	}
 
 	/// <summary>
-	/// Offer wall close callback: restores sound unless it was muted before launch, then counts the
-	/// special task.
+	/// Offer wall close callback: restores sound if a launch muted it and the user had it on, then
+	/// counts the special task.
 	/// </summary>
 	public void OnOFWResultReceived(string message)
 	{
 		if (_debug) GuiTextDebug.Debug(Time.time + "| OnOFWResultReceived(Message: " + message + ")");
 
-		if (!isMuted)
-		{
-			SoundController.Instance.UnMute();
-		}
+		RestoreSoundAfterAd();
 
 		// i made an OFW - this is my task
 		TaskQuestController.Instance.CheckTask(TaskType.Special, 4);
@@ -459,10 +468,7 @@
 		if (_debug) GuiTextDebug.Debug("SponsorPay: OnMBEResultReceived(Message: " + message + ")");
 
 		DebugController.Log("OnMBEResultReceived: " + message);
-		if (!isMuted)
-		{
-			SoundController.Instance.UnMute();
-		}
+		RestoreSoundAfterAd();
 
 		if (message.Equals("CLOSE_FINISHED"))
 		{
@@ -580,6 +586,16 @@
 	public void LaunchOfferwall()
 	{
 		if (_debug) GuiTextDebug.Debug(Time.time + " | LauchOfferwall called!");	
+
+		// Nothing is visible during the wait, so a second tap is likely; it must not open a second
+		// wall.
+		if (offerWallLaunchPending)
+		{
+			if (_debug) GuiTextDebug.Debug(Time.time + " | Offer wall launch already pending... skip!");
+			return;
+		}
+
+		offerWallLaunchPending = true;
 		StartCoroutine(LaunchOfferWallWithWait());
 	}
 
@@ -609,12 +625,48 @@
 			diamondReward = true;
 		}
 
-		// Saves the mute state before muting, so OnMBEResultReceived restores sound only if it was
-		// on.
-		isMuted = SoundController.Instance.isMuted;
+		// OnMBEResultReceived restores the sound, but only if the user had it on.
+		MuteForAd();
+
+		this.sponsorPayPlugin.StartBrandEngage();
+	}
+
+	/// <summary>
+	/// Mutes the sound for an offer wall or video and remembers the user's own mute state. If the
+	/// sound is still muted from an earlier launch that has not closed yet, the saved state is
+	/// kept, because the current one is not the user's choice.
+	/// </summary>
+	private void MuteForAd()
+	{
+		bool currentlyMuted = SoundController.Instance.isMuted;
+
+		// Sound that is on again although we muted it means a close callback got lost; the saved
+		// state is out of date then and is taken afresh.
+		if (!soundMutedForAd || !currentlyMuted)
+		{
+			isMuted = currentlyMuted;
+		}
+
+		soundMutedForAd = true;
 		SoundController.Instance.Mute();
-
-		this.sponsorPayPlugin.StartBrandEngage();
+	}
+
+	/// <summary>
+	/// Undoes MuteForAd on the first close callback. Without a preceding launch it does nothing, so
+	/// a stray or repeated callback cannot unmute a user who chose silence.
+	/// </summary>
+	private void RestoreSoundAfterAd()
+	{
+		if (!soundMutedForAd)
+		{
+			return;
+		}
+
+		soundMutedForAd = false;
+		if (!isMuted)
+		{
+			SoundController.Instance.UnMute();
+		}
 	}
 
 	/// <summary>
@@ -642,15 +694,26 @@
 	}
 
 	/// <summary>
-	/// Waits half a second, saves the mute state and mutes, then opens the wall;
-	/// OnOFWResultReceived unmutes when it closes.
+	/// Deactivating the object stops a waiting LaunchOfferWallWithWait for good, so the pending
+	/// flag is reset here; otherwise the offer wall could never be opened again.
+	/// </summary>
+	private void OnEnable()
+	{
+		offerWallLaunchPending = false;
+	}
+
+	/// <summary>
+	/// Waits half a second, mutes through MuteForAd, then opens the wall; OnOFWResultReceived
+	/// restores the sound when it closes.
 	/// </summary>
 	private IEnumerator LaunchOfferWallWithWait()
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		isMuted = SoundController.Instance.isMuted;
-		SoundController.Instance.Mute();
+		// Cleared first, so that a failing launch does not block later ones.
+		offerWallLaunchPending = false;
+
+		MuteForAd();
 
 		this.sponsorPayPlugin.LaunchOfferWall(this.customCurrencyName);
 
